Printed orders can lose part rows. If the first part is too tall for the first page and all parts then fit on one continuation page, the last part is missing from the printout, and an order with one such part prints no parts. Continuation pages can also be filled past their height limit, because their column headings are not counted. Every part must be printed, within the space its page has.

Two figures in the page splitting are wrong, and both put part rows at risk. The last range is stored with a Count of partRows.Count - 1, whatever its start index. The comment beside it argues that this is harmless because Take stops at the end of the list. That holds while the range starts at row 1 or later, since at most partRows.Count - 1 rows can then remain. It fails when the last range starts at row 0.

That start is possible once a split has happened. If the first row is taller than the space on page one, the loop probably closes an empty first range and starts the next one at the same row, which I take from the way groupIndex and groupCount are carried along. Take one row of height 150 with 100 free on page one: the ranges are (0,0) and then (0,0), so neither page receives the part. With three rows of 120 and 400 free on the continuation page, the last range is (0,2) and the third part disappears. Storing groupCount gives (0,1) and (0,3) instead. In the ordinary case of ten rows with the last range starting at row 9, Skip(9).Take(9) and Skip(9).Take(1) both give the same single item, so such orders print as before on this point.

The second figure is remainHeightSpacePagesTwo. Page one's space is reduced by header.ActualHeight, but the continuation page subtracts only HeaderControl, PartListFooter and FooterControl. Its grid most likely shows column headings too. Say maxHeightPage is 896 and those three controls take 196: the present figure is 700, which admits twenty rows of 35. With a heading row of 30, the content needs 730. Subtracting the heading leaves 670, so nineteen rows go on the page and the twentieth moves to the next one. Some long orders will therefore gain a page, which is the price of staying inside the limit.

I considered reusing the heading height measured on page one, since it is already at hand. The two views can be styled differently, though, so I prefer to measure the continuation page itself. I search from lstPage2 rather than from a named grid, because the search only needs the visual tree, and I keep the same null check as page one so that a page without a heading row keeps its present figure. For the last range, partRows.Count - groupIndex would give the same number, but groupCount is what the loop has just counted and needs no further arithmetic.

A test should pin down a single row too tall for page one, several rows behind such a first row, and an ordinary split whose last range starts later. In each, the parts over all pages should equal the order's parts, in order and without repeats. A further case should check that rows plus headings on a full continuation page stay within the limit. It still has to be checked that the grid realises one row per item, as the ranges rely on that.

@@ -166,11 +166,21 @@
                 remainHeightSpacePageOne -= header.ActualHeight;
             }
 
-            // Continuation pages subtract only their header, part-list footer and footer controls.
+            // Measured on the continuation page itself, because its column header row need not be
+            // as high as the one on page one.
+            GridViewHeaderRow headerPageTwo = lstPage2.ChildrenOfType<GridViewHeaderRow>().FirstOrDefault();
+
+            // Room left for part rows on a continuation page: the page limit minus its header,
+            // part-list footer and footer controls, and minus the column header row when one
+            // exists.
             var remainHeightSpacePagesTwo = maxHeightPage - (lstPage2.HeaderControl.ActualHeight +
                                                lstPage2.PartListFooter.ActualHeight +
                                                lstPage2.FooterControl.ActualHeight
                                                );
+            if (headerPageTwo != null)
+            {
+                remainHeightSpacePagesTwo -= headerPageTwo.ActualHeight;
+            }
 
             if (partRows != null && partRows.Count > 0)
             {
@@ -204,10 +214,11 @@
                     else
                         groupCount++;
                 }
-                // The last range's Count is partRows.Count - 1. Because Take stops at the end of
-                // the list, Skip(Min).Take(Count) still yields every remaining item; for example,
-                // Skip(9).Take(9) of ten items gives one.
-                suggestedRanges.Add(new SuggestedPartsRange(groupIndex, partRows.Count - 1));
+                // The rows counted since the last cut form the last range. For example, when row 9
+                // of ten rows opens it, the range is (9,1). The range can also start at row 0, when
+                // the first row does not fit on page one and all rows fit on one continuation page.
+                // It then has to count every row, or the final part is left off the printout.
+                suggestedRanges.Add(new SuggestedPartsRange(groupIndex, groupCount));
 
                 #region Generate User control with new parts range
                 // Only a split rebuilds pages. Each new page gets a fresh view model holding just
